Adding the same value or range to a value set twice is not prevented. Add, or Change on a selected item, can leave two identical entries in the list, and both then end up in the search. When the value is already listed, the dialog should select the existing entry instead of creating a duplicate.

AddValueToTheList builds a ListItem from the encoded From and To text. Its value is new ValueRange(from, to).ValueString(). The method clears the selection, marks the new item selected and appends it, and it never looks at what the list already holds. ActionChange_Click has the same gap: it rewrites the selected item's text and value even when another item already carries that exact value. OkButton_Click later turns every item value back into a range with ResolveValue and calls vs.Add for each one, so duplicates in ValuesList become duplicate ranges in the ValueSet. Because Enter triggers Add, a user can easily press it twice and get the same entry twice.

The item value is the canonical form the page already relies on, since OK resolves it back into From and To. So I compare on that value with ValuesList.Items.FindByValue rather than comparing display text. Display text is decoded and, for entry keys, shows only the name, so two different keys with the same name would look alike. FindByValue is an exact, case-sensitive match. That fits here, because the stored values are produced by the same ValueString call on the same encoded input.

In Add, a duplicate just moves the selection to the existing item. The method still returns true and still calls EnableControls, so OK keeps working, and for entry keys the picker result and From box are still cleared as before. In Change, a match is a duplicate only when it is a different item from the selected one, so re-applying the same value to the selected item still rewrites it as today. When it is a duplicate, I select that other item, call EnableControls and return without rewriting anything. For entry keys the value to check uses the picked key as To, matching what Change would store. The doc comments of both methods need a sentence each.

Example: a numeric field whose list holds the range From 1 To 5. Typing 1 and 5 and pressing Add today appends a second identical item, and OK adds two equal ranges to the set. With the new check, the existing item becomes selected and the list keeps one entry. Selecting some other item, typing 1 and 5 and pressing Change today creates the same duplicate. With the check, the first item is selected and the other item stays unchanged. Tests should pin down both cases and confirm that changing an item to its own current value still works.

@@ -455,7 +455,7 @@
         /// Input is HTML-encoded before the range is built and the display text decoded. For entry
         /// keys the item shows the entry name and stores the name paired with the picked key; the
         /// picker result and From box are then cleared. Clearing the selection before adding leaves
-        /// only the new item selected.
+        /// only the new item selected; a value already in the list is selected instead of added again.
         /// </summary>
         private bool AddValueToTheList()
         {
@@ -482,8 +482,17 @@
                 }
 
                 ValuesList.SelectedIndex = -1;
-                item.Selected = true;
-                ValuesList.Items.Add(item);
+                ListItem existing = ValuesList.Items.FindByValue(item.Value);
+                if (existing != null)
+                {
+                    // The same value or range is already listed; select it rather than add it twice.
+                    existing.Selected = true;
+                }
+                else
+                {
+                    item.Selected = true;
+                    ValuesList.Items.Add(item);
+                }
 
                 EnableControls();
                 return true;
@@ -648,7 +657,8 @@
 
         /// <summary>
         /// Needs non-empty From text, a selected item and valid input; it rewrites the selected
-        /// item's text and value the same way Add builds them, without adding an item.
+        /// item's text and value the same way Add builds them, without adding an item. When another
+        /// item already holds the new value, that item is selected and nothing is rewritten.
         /// </summary>
         protected void ActionChange_Click(object sender, System.EventArgs e)
         {
@@ -658,6 +668,17 @@
                 {
                     string from = Server.HtmlEncode(TextValueFrom.Text);
                     string to = Server.HtmlEncode(TextValueTo.Text);
+
+                    string newValue = new ValueRange(from, CurrentField.IsAbEntryKey ? Server.HtmlEncode(this.EntryPickerResult.Value) : to).ValueString();
+                    ListItem existing = ValuesList.Items.FindByValue(newValue);
+                    if (existing != null && existing != ValuesList.SelectedItem)
+                    {
+                        // Another item already holds this value or range; select it instead of creating a duplicate.
+                        ValuesList.SelectedIndex = -1;
+                        existing.Selected = true;
+                        EnableControls();
+                        return;
+                    }
 
                     if (CurrentField.IsAbEntryKey)
                     {
